The enemy state says how many of the enemy's shootbacks the planned attacks use up, but not what those counter-attacks cost us. The average damage an attacker would take is checked and then dropped, so the AI cannot weigh a plan's price against the damage it deals.

We want the state to give the average damage all counted counter-attacks do to our attackers. It should also tell, before an attack is added, what that attack would cost given the shootbacks still left, without altering the state. Existing counts, dealt damage and fatality must stay as they are.

InflictDamage folds one planned attack into the state. It records the attacker, raises NumberOfAttacks, and raises NumberOfCounterAttacks when attackOption.Taken.Damage.Avg is above 0 and Shootbacks is still greater than the counter. It then sets IsFatal if the dealt side is fatal and adds the dealt Min and Max to IncomingDamage. The dealt side is therefore kept as an amount, while the taken side only survives as a count. The average is read for the comparison and then forgotten.

That matters because the amount cannot be rebuilt afterwards. A count of 1 says that one attacker is shot at, but not whether it loses 1 hitpoint or 8. A caller that adds up the taken damage of its own options would also get it wrong unless it repeated the shootback check in the same order, since attacks beyond the last shootback go unanswered. The place that decides whether a counter-attack happens is the right place to keep its cost.

I add a running sum, ExpectedCounterDamage, next to the other counters and raise it in the same branch that raises NumberOfCounterAttacks. The two can then not disagree within InflictDamage: every counted counter-attack contributes its average, and nothing else does. I sum the average and not a minimum and maximum as IncomingDamage does, because the average is already what decides whether an attack counts as countered. A range would bring in a second notion of taken damage that this rule does not use.

The sum looks back at attacks already added. Choosing the next attack needs the forward view, so I also add PredictCounterDamage, which takes an AttackOption and returns its average taken damage if it would be countered now, and 0 otherwise. It changes no field, so a caller can compare several options before committing to one. To keep prediction and bookkeeping from drifting apart, the condition moves into one private method, IsCountered, used by both, and the comment that explains the rule moves along with it.

Take an enemy with one shootback and two attacks whose average taken damage is 4 and then 6. Today NumberOfCounterAttacks ends at 1 and NumberOfAttacks at 2, and no damage to the attackers is held anywhere. With the change those two counts are the same, and ExpectedCounterDamage ends at 4. Asking about the second attack before anything is added gives 6; asking after the first one is in gives 0, because the only shootback is spent.

The order of attacks therefore matters: adding the 6 first gives a sum of 6. That is not a flaw of the sum, it follows from the existing rule that the earliest attacks draw the shootbacks, and it is what makes the prediction useful. With zero shootbacks the sum stays 0 and every prediction is 0. An attack with an average of 0 adds nothing and uses no shootback, so a later attack can still be countered. A fatal attack is treated as before: the condition does not look at fatality, and I leave it so, because whether the option's taken damage already allows for a kill is probably settled where the option is built.

I use double for the sum and the prediction. The average is probably a float like the minimum damage, and a float widens to double without a cast; callers that keep their own float totals will need one. Nothing that exists changes type or name, so target acquisition, which reads Attackers, IsFatal, IncomingDamage.Min and Hitpoints, gets what it gets now. The opening comment lists what the state accumulates, so it has to mention the new amount.

A test should pin the one-shootback case in both orders, and check that the prediction for an attack equals the rise in the sum once that attack is added. It should also check that asking for a prediction leaves NumberOfCounterAttacks and the sum alone, that zero shootbacks give 0, and that an attack without average taken damage leaves the shootback available for the next one.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the predicted effect of several planned attacks on one enemy unit: who attacks it,
- * the summed minimum and maximum dealt damage, whether any attack is fatal, and how many of its
- * shootbacks are used by counter-attacks.
+ * the summed minimum and maximum dealt damage, whether any attack is fatal, how many of its
+ * shootbacks are used by counter-attacks, and how much damage those counter-attacks are expected
+ * to do to the attackers.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,11 @@
         public Weapon.DamageRange IncomingDamage;
         public int NumberOfAttacks;
         public int NumberOfCounterAttacks;
+        /// <summary>
+        /// Summed average damage the attackers take from the counted counter-attacks. Attacks
+        /// added after the shootbacks are used up contribute nothing.
+        /// </summary>
+        public double ExpectedCounterDamage;
 
         public int MaxRemainingHitpoints
         {
@@ -53,11 +59,10 @@
         {
             Attackers.Add(attacker);
             NumberOfAttacks++;
-            // A counter-attack is counted only when the attacker would take damage on average and
-            // the target still has shootbacks left.
-            if (attackOption.Taken.Damage.Avg > 0 && Shootbacks > NumberOfCounterAttacks)
+            if (IsCountered(attackOption))
             {
                 NumberOfCounterAttacks++;
+                ExpectedCounterDamage += attackOption.Taken.Damage.Avg;
             }
             if (attackOption.Dealt.IsFatal)
             {
@@ -66,5 +71,27 @@
             this.IncomingDamage.Min += attackOption.Dealt.Damage.Min;
             this.IncomingDamage.Max += attackOption.Dealt.Damage.Max;
         }
+
+        /// <summary>
+        /// Average damage the attacker would take if this attack were added to the ones already
+        /// planned; 0 when it would not be countered. Does not change the state.
+        /// </summary>
+        public double PredictCounterDamage(AttackOption attackOption)
+        {
+            // Example: with 1 shootback and an average of 6 the result is 6; once another
+            // countered attack has been added it is 0.
+            if (IsCountered(attackOption))
+            {
+                return attackOption.Taken.Damage.Avg;
+            }
+            return 0;
+        }
+
+        private bool IsCountered(AttackOption attackOption)
+        {
+            // A counter-attack is counted only when the attacker would take damage on average and
+            // the target still has shootbacks left.
+            return attackOption.Taken.Damage.Avg > 0 && Shootbacks > NumberOfCounterAttacks;
+        }
     }
 }
